The starting mode can be set in the inspector, but choosing low-res only half works: the low-res models start on, yet the high-res button is still shown and the quality selector is never switched to low quality. Starting in low-res should be fully consistent.

The mode flag m_ShowingHighRes is a public field, so a scene can set it to false and start in low-res. ShouldBeEnabled compares each model's m_IsHighRes with that flag, so the models already follow the inspector value. Awake does not. It always shows m_DisableTHDButton and hides m_EnableTHDButton, and its comment assumes the default of true. No start-up code calls the quality selector either. So with the flag set to false, the low-res models run under high-quality settings and show the "disable" button. That only changes when M is pressed, and pressing M switches to high-res, so getting a consistent low-res state needs two presses.

Example with the flag false. Today Awake moves m_DisableTHDButton to z -0.04999924 and m_EnableTHDButton to z 0.15. With the fix, Awake checks the flag and does the reverse: the enable button moves to -0.04999924 and the disable button to 0.15. With the default of true, the same branch runs as today, so existing scenes see no change.

The quality selector call cannot go in Awake. The level setup creates the manager with Add<TegraModelManager> and assigns m_QualitySelector only afterwards, so Awake probably runs while the field is still unset. A Start method runs after that setup. I considered having Start call ShowLowRes or ShowHighRes, but the guards in those methods skip the work when the flag already matches, and calling DoHighQuality at start would change behaviour for every default scene. So Start calls DoLowQuality only when the flag is false. This fits how the toggles work: they treat high quality as the state the selector starts in, since only the switch to low-res ever asks for low quality. I leave out a null check, as ShowLowRes also calls the selector without one.

I also document on the field that the inspector value sets the starting mode, and rewrite the Awake comment, which would otherwise be wrong. A test should start with the flag false and check three things: the enable button sits at z -0.04999924, DoLowQuality runs once, and one M press then leads to high-res with the disable button shown.

@@ -83,6 +83,10 @@
 
 	public List<ModelSwitcher> m_LowResModels;
 	public List<ModelSwitcher> m_HighResModels;
+	/// <summary>
+	/// Starting mode. Set to false in the inspector to start with the low-res models, the enable
+	/// button and low quality settings.
+	/// </summary>
 	public bool m_ShowingHighRes = true;
 
 	public scrQualitySelector m_QualitySelector;
@@ -120,10 +124,28 @@
 	
 	private void Awake()
 	{
-		// Matches the default of m_ShowingHighRes being true, so only the disable button starts
-		// out shown.
-		ShowButton(m_DisableTHDButton);
-		HideButton(m_EnableTHDButton);
+		// The button shown is the one that switches away from the starting mode: the disable
+		// button while high-res models show, the enable button while low-res models show.
+		if (m_ShowingHighRes)
+		{
+			ShowButton(m_DisableTHDButton);
+			HideButton(m_EnableTHDButton);
+		}
+		else
+		{
+			ShowButton(m_EnableTHDButton);
+			HideButton(m_DisableTHDButton);
+		}
+	}
+
+	private void Start()
+	{
+		// Runs after m_QualitySelector is assigned. Starting in high-res needs no call, as the
+		// toggles treat high quality as the selector's starting state.
+		if (!m_ShowingHighRes)
+		{
+			m_QualitySelector.DoLowQuality();
+		}
 	}
 
 	private void Update()
